A name value that is legal XML but not spelled as one plain run of characters is handled badly when candidate values are uppercased. If a candidate contains a character reference, or a line break the parser normalises, the whole document comes back unedited with a count of 0. Element values held in CDATA, or interrupted by a comment or processing instruction, are passed over and keep their lower-case letters. Any XML consumer reads all these spellings as the same value, so they should be uppercased and counted like any other, with everything else in the document left byte for byte alone.

The class works on two views of one document. The parsed view decides which values are candidates, and the decoded text is where the letters are changed. The trouble sits in the step that connects them, because it assumes that a parsed value and its source characters are the same string.

That assumption is explicit in the loop over the located values. It computes an offset from line and column, moves just past the opening quote for an attribute, and then runs string.CompareOrdinal between the source at that offset and the parsed text. A mismatch does not skip the value; it returns the original content with a count of 0. So one value written with a reference switches off the uppercasing of every other value in the document.

Take an element value spelled `&#119;all`, and suppose the candidate pattern accepts `wall`. The parsed text is `wall`, four characters long, while the source at the reported position begins with `&#11`. The comparison fails on the first character and the document goes back untouched. A value that contains a CRLF pair fails the same way, since the parser hands over a single line feed where the source has a carriage return followed by a line feed.

The second half of the problem is quieter. When values are gathered, an element whose node count is not exactly 1 is skipped, and so is one whose only node is an XCData. For `<![CDATA[wall]]>` the present lines never produce a candidate, so the letters stay lower-case while plainly written neighbours are changed. The same goes for `wa<!-- x -->ll`, which has three nodes. A consumer that asks for the element's text gets `wall` in both cases, so leaving them out gives a half-converted document.

I want to fix both at the point where they arise: let a candidate be a sequence of located fragments, and walk each fragment through the source one parsed character at a time. LocatedText stays as the fragment, but its boolean becomes a kind, because there are now three sets of reading rules: ordinary text, CDATA and attribute values. A small CandidateValue class joins the fragments and exposes the joined string as Text, so the filter that calls NeedsUppercasing on item.Text reads as it did and judges the complete value, not its pieces.

One tempting alternative is to uppercase the parsed tree and write the document out again. That handles every spelling for free, but it gives up what the class summary promises: line endings, quoting and the spelling of untouched content would all be at the mercy of the writer. Another is to skip a value that fails the comparison and carry on. That helps the neighbours but leaves the value itself wrong, and it turns a clear refusal into a partial result. I keep the refusal for anything the walk cannot account for.

The walk itself is simple. In text and attributes an ampersand opens a reference; in CDATA it is just a character. For a reference I resolve the name, compare the result with the parsed text at the current index, and step past the semicolon. Only the five predefined names and numeric references need support, because the parser is configured with DTDs prohibited and a document therefore cannot declare its own. Anything else resolves to null, and the document is returned as it came.

Every other character is compared after the parser's own normalisation. A carriage return counts as a line feed, a CRLF pair is consumed as one parsed character, and in an attribute a tab, carriage return or line feed counts as a space. The uppercase character is written only at the position being read, and the carriage return and line feed themselves are never altered, so line endings inside a value survive.

Rewriting a numeric reference needs care with length. Lower-case `w` is 119 in decimal but `W` is 87, so a naive replacement is one digit shorter and shifts every later character. XML allows leading zeros in a character reference, so I pad to the width of the original digits: `&#119;all` becomes `&#087;ALL`. In hexadecimal the same letter goes from `&#x77;` to `&#x57;` with no padding. If the uppercase code needs more digits than the source has, as with `&#xFF;` whose uppercase form is U+0178, the rewrite fails and the original bytes come back. Replacing the reference with a literal letter would be shorter to code, but it would change the document's length and its spelling for no gain.

The check on changed bytes has to move with this. It currently rejects the result when more bytes differ than the sum of the values' text lengths. For `&#119;all` that limit is 4, yet six bytes differ: three digits and three letters. I have the walk return how many source characters it covered and use that total as the limit, which is 9 here. For a value with no references and no CRLF pairs, the covered length equals the parsed length, so the limit for plain values is exactly what it is today.

Gathering the fragments follows one rule: comments and processing instructions are ignored, text and CDATA nodes become fragments, and any other node, such as a child element, disqualifies the value. Missing line information on any fragment also disqualifies it, in line with the present handling. An element with no text at all yields an empty string, which equals its own uppercase form and so never becomes an edit.

I rely on the reader reporting a CDATA node at the first character after its opening marker, which is how the platform's text reader positions it as far as I know. This deserves a test of its own. If the position were different, the character comparison would fail and the document would come back unedited, so the risk is a missed conversion and not a damaged file.

For the caller, the method keeps its signature and its tuple. The engine passes the file bytes and a character limit, and that call needs no adjustment. What it notices is that some documents which used to come back with 0 now come back edited, and that values in CDATA or split by comments add to the count. Each value still counts once however many fragments it has, because the fragments are flattened only inside the loop. The class summary also needs a word on references, since digits can now change as well as letters.

Tests should pin the exact output bytes for a decimal reference, a hexadecimal one, a CDATA value, a value split by a comment and a value surrounded by CRLF, each next to a plain value so that the old refusal would show. An attribute holding a reference belongs there too. On the negative side, I would assert that an ampersand sequence inside CDATA is treated literally, that an element value with a child element is still skipped, and that a reference whose uppercase form does not fit returns the original content with 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Uppercases candidate name values in an XML document at byte level: only the
-/// letters inside the located values change, so line endings, encoding and
+/// letters inside the located values change, or the digits of a character
+/// reference that spells such a letter, so line endings, encoding and
 /// everything else in the document stay exactly as they were. Where a document
 /// is not edited at all, the original bytes are returned unchanged.
 /// </summary>
@@ -28,14 +30,25 @@
             | RegexOptions.CultureInvariant
     );
 
+    /// <summary>
+    /// Where a fragment stands in the markup, which decides how its source
+    /// characters are read.
+    /// </summary>
+    private enum FragmentKind
+    {
+        Text,
+        CData,
+        Attribute,
+    }
+
     private readonly struct LocatedText
     {
-        public LocatedText(string text, int line, int column, bool isAttribute)
+        public LocatedText(string text, int line, int column, FragmentKind kind)
         {
             Text = text;
             Line = line;
             Column = column;
-            IsAttribute = isAttribute;
+            Kind = kind;
         }
 
         public string Text { get; }
@@ -44,7 +57,24 @@
 
         public int Column { get; }
 
-        public bool IsAttribute { get; }
+        public FragmentKind Kind { get; }
+    }
+
+    /// <summary>
+    /// One candidate value: the fragments that spell it, in document order, and
+    /// the text they form together.
+    /// </summary>
+    private sealed class CandidateValue
+    {
+        public CandidateValue(IReadOnlyList<LocatedText> fragments)
+        {
+            Fragments = fragments;
+            Text = string.Concat(fragments.Select(fragment => fragment.Text));
+        }
+
+        public IReadOnlyList<LocatedText> Fragments { get; }
+
+        public string Text { get; }
     }
 
     /// <summary>
@@ -61,7 +91,7 @@
             return (content, 0);
         }
 
-        List<LocatedText> edits = FindCandidates(document)
+        List<CandidateValue> edits = FindCandidates(document)
             .Where(item => NeedsUppercasing(item.Text))
             .ToList();
         if (edits.Count == 0)
@@ -91,21 +121,18 @@
 
         List<int> lineStarts = GetLineStarts(text);
         char[] chars = text.ToCharArray();
-        foreach (LocatedText edit in edits)
-        {
-            int start = GetOffset(lineStarts, edit.Line, edit.Column);
-            int offset = edit.IsAttribute ? FindValueStart(text, start) : start;
-            if (offset < 0
-                || offset + edit.Text.Length > chars.Length
-                || string.CompareOrdinal(text, offset, edit.Text, 0, edit.Text.Length) != 0)
+        int coveredChars = 0;
+        foreach (LocatedText fragment in edits.SelectMany(item => item.Fragments))
+        {
+            int start = GetOffset(lineStarts, fragment.Line, fragment.Column);
+            int offset = fragment.Kind == FragmentKind.Attribute ? FindValueStart(text, start) : start;
+            int covered = UppercaseFragment(text, chars, offset, fragment);
+            if (covered < 0)
             {
                 return (content, 0);
             }
 
-            for (int index = 0; index < edit.Text.Length; index++)
-            {
-                chars[offset + index] = char.ToUpperInvariant(chars[offset + index]);
-            }
+            coveredChars += covered;
         }
 
         byte[] flippedBody = encoding.GetBytes(chars);
@@ -134,7 +161,7 @@
             }
         }
 
-        if (changedBytes == 0 || changedBytes > edits.Sum(item => item.Text.Length))
+        if (changedBytes == 0 || changedBytes > coveredChars)
         {
             return (content, 0);
         }
@@ -149,11 +176,11 @@
     }
 
     /// <summary>
-    /// Every candidate value of <paramref name="document"/>: single text children
-    /// and restriction attributes below each matching section, with their
-    /// 1-based line and column.
-    /// </summary>
-    private static IEnumerable<LocatedText> FindCandidates(XDocument document)
+    /// Every candidate value of <paramref name="document"/>: element values made
+    /// of text and CDATA, and restriction attributes, below each matching
+    /// section, with the 1-based line and column of each fragment.
+    /// </summary>
+    private static IEnumerable<CandidateValue> FindCandidates(XDocument document)
     {
         foreach (XElement section in document.Descendants(s_elementNamespace + StringTable.NQ()))
         {
@@ -165,24 +192,13 @@
 
             foreach (XElement valueElement in container.Elements(s_elementNamespace + StringTable.nY()))
             {
-                if (valueElement.Nodes().Count() != 1)
+                CandidateValue value = LocateElementValue(valueElement);
+                if (value == null)
                 {
                     continue;
                 }
 
-                XText textNode = valueElement.FirstNode as XText;
-                if (textNode == null || textNode is XCData)
-                {
-                    continue;
-                }
-
-                IXmlLineInfo textInfo = textNode;
-                if (!textInfo.HasLineInfo())
-                {
-                    continue;
-                }
-
-                yield return new LocatedText(textNode.Value, textInfo.LineNumber, textInfo.LinePosition, false);
+                yield return value;
             }
 
             foreach (XElement restriction in container.Descendants(s_restrictionNamespace + StringTable.OA()))
@@ -199,9 +215,47 @@
                     continue;
                 }
 
-                yield return new LocatedText(attribute.Value, attributeInfo.LineNumber, attributeInfo.LinePosition, true);
-            }
-        }
+                yield return new CandidateValue(new[]
+                {
+                    new LocatedText(
+                        attribute.Value,
+                        attributeInfo.LineNumber,
+                        attributeInfo.LinePosition,
+                        FragmentKind.Attribute
+                    ),
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the text and CDATA children that spell the value of
+    /// <paramref name="valueElement"/>, passing over comments and processing
+    /// instructions. Returns <c>null</c> when the element has any other child or
+    /// a fragment has no line information.
+    /// </summary>
+    private static CandidateValue LocateElementValue(XElement valueElement)
+    {
+        List<LocatedText> fragments = new List<LocatedText>();
+        foreach (XNode node in valueElement.Nodes())
+        {
+            if (node is XComment || node is XProcessingInstruction)
+            {
+                continue;
+            }
+
+            XText textNode = node as XText;
+            IXmlLineInfo textInfo = textNode;
+            if (textInfo == null || !textInfo.HasLineInfo())
+            {
+                return null;
+            }
+
+            FragmentKind kind = textNode is XCData ? FragmentKind.CData : FragmentKind.Text;
+            fragments.Add(new LocatedText(textNode.Value, textInfo.LineNumber, textInfo.LinePosition, kind));
+        }
+
+        return new CandidateValue(fragments);
     }
 
     /// <summary>
@@ -284,6 +338,138 @@
     }
 
     /// <summary>
+    /// Uppercases in <paramref name="chars"/> the source characters that spell
+    /// <paramref name="fragment"/> from <paramref name="offset"/> on. Returns the
+    /// number of source characters covered, or -1 when the source does not spell
+    /// the fragment or a letter cannot be uppercased in place.
+    /// </summary>
+    private static int UppercaseFragment(string text, char[] chars, int offset, LocatedText fragment)
+    {
+        int position = offset;
+        int index = 0;
+        while (index < fragment.Text.Length)
+        {
+            if (position < 0 || position >= text.Length)
+            {
+                return -1;
+            }
+
+            char character = text[position];
+            if (character == '&' && fragment.Kind != FragmentKind.CData)
+            {
+                int end = text.IndexOf(';', position);
+                string resolved = end < 0
+                    ? null
+                    : ResolveReference(text.Substring(position + 1, end - position - 1));
+                if (resolved == null
+                    || string.CompareOrdinal(fragment.Text, index, resolved, 0, resolved.Length) != 0
+                    || !TryUppercaseReference(text, chars, position, end, resolved))
+                {
+                    return -1;
+                }
+
+                index += resolved.Length;
+                position = end + 1;
+                continue;
+            }
+
+            if (NormalizeCharacter(character, fragment.Kind) != fragment.Text[index])
+            {
+                return -1;
+            }
+
+            chars[position] = char.ToUpperInvariant(character);
+
+            // The parser reports a CRLF pair as a single character.
+            bool isPair = character == '\r' && position + 1 < text.Length && text[position + 1] == '\n';
+            position += isPair ? 2 : 1;
+            index++;
+        }
+
+        return position - offset;
+    }
+
+    /// <summary>
+    /// The character the parser reports for a literal source character.
+    /// </summary>
+    private static char NormalizeCharacter(char character, FragmentKind kind)
+    {
+        if (kind == FragmentKind.Attribute && (character == '\t' || character == '\n' || character == '\r'))
+        {
+            return ' ';
+        }
+
+        return character == '\r' ? '\n' : character;
+    }
+
+    /// <summary>
+    /// The text a reference stands for, given what is between <c>&amp;</c> and
+    /// <c>;</c>, or <c>null</c> when it is neither numeric nor predefined.
+    /// </summary>
+    private static string ResolveReference(string name)
+    {
+        switch (name)
+        {
+            case "amp":
+                return "&";
+            case "lt":
+                return "<";
+            case "gt":
+                return ">";
+            case "quot":
+                return "\"";
+            case "apos":
+                return "'";
+        }
+
+        if (name.Length < 2 || name[0] != '#')
+        {
+            return null;
+        }
+
+        bool isHex = name[1] == 'x';
+        NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+        if (!int.TryParse(name.Substring(isHex ? 2 : 1), style, CultureInfo.InvariantCulture, out int code)
+            || code < 0
+            || code > 0x10FFFF
+            || (code >= 0xD800 && code <= 0xDFFF))
+        {
+            return null;
+        }
+
+        return char.ConvertFromUtf32(code);
+    }
+
+    /// <summary>
+    /// Rewrites the digits of the numeric reference between
+    /// <paramref name="start"/> and <paramref name="end"/> to the uppercase
+    /// letter, zero-padded to the same width. Returns <c>false</c> when the
+    /// uppercase code needs more digits than the reference has.
+    /// </summary>
+    private static bool TryUppercaseReference(string text, char[] chars, int start, int end, string resolved)
+    {
+        char upper = char.ToUpperInvariant(resolved[0]);
+        if (resolved.Length != 1 || upper == resolved[0])
+        {
+            return true;
+        }
+
+        bool isHex = text[start + 2] == 'x';
+        int digitStart = start + (isHex ? 3 : 2);
+        int width = end - digitStart;
+        string digits = ((int)upper)
+            .ToString(isHex ? "X" : "D", CultureInfo.InvariantCulture)
+            .PadLeft(width, '0');
+        if (digits.Length != width)
+        {
+            return false;
+        }
+
+        digits.CopyTo(0, chars, digitStart, width);
+        return true;
+    }
+
+    /// <summary>
     /// Character offset of the start of every line (1-based line numbers, so
     /// entry 0 is offset 0).
     /// </summary>
